The loading timing can be reported twice. After a report the start time goes back to 0. If the report is triggered again before any new loading start is set, it sends the whole time since the game launched as a loading duration, which skews the analytics. A repeated report with no new start should send nothing. The first report after launch should still measure from game start.

Right now `GetTimingTrackLoading` sends `Time.time - m_StartTimeLoading` to `Tracker` and then sets `m_StartTimeLoading` back to 0. The comment above it admits the weakness: a second call with no new start measures from game start. Nothing in the method can tell a start that was really set to 0 apart from a field that was only cleared by the last report. A repeated call therefore always produces a sample, and it is the largest possible one. Calls can easily repeat, for example when a scene reloads or when both a success and a fallback path report the end of loading. One bogus multi-minute "loading" sample among second-long ones ruins averages in the analytics.

The tempting fix is to make a sentinel value such as -1 the "no start" marker. But `m_StartTimeLoading` is a public field whose default is 0, and other scenes probably set it directly. They may also rely on 0 meaning "from launch" for the very first loading. Changing its default or its meaning would change what those scenes get. I would rather leave the field's contract alone and add a private flag that records whether a loading timing has already gone out. Before the first report, 0 keeps its current meaning: the game launch, so the initial load is still timed from game start. After a report the method itself has written 0. Any caller that starts a new loading period will set `Time.time`, which is by then above 0. A 0 seen after a report can therefore only mean that no new start was set, and the call returns without sending.

Some examples. With a start of 3.5 and `Time.time` at 10, the method reports 6.5 before and after the change, then clears the field and marks the timing as sent. If the method is then called again at `Time.time` 20 with no new start, the present code sends 20 and the new code sends nothing and leaves the field at 0. If instead a new start of 15 is set and the call comes at 20, both versions send 5. A game whose first call comes at `Time.time` 8 with the field still at its default 0 reports 8 in both versions.

The only edge I see is a caller that writes 0 on purpose after a report to mean "from launch again". That would be a strange thing to want, and it would previously have produced exactly the inflated number this change removes. The `Tracker.Send` arguments, their order and the event names stay the same, so nothing on the analytics side has to change. The comment on the method has to be rewritten, because it currently describes the double-measuring behaviour as the expected result.

A test should pin down four things. The first call with the default start reports `Time.time`. A second call without a new start sends nothing. A call after a fresh non-zero start reports the difference. The field is 0 after every call that sends.

@@ -37,6 +37,10 @@
     public bool m_IsCheckFrist2 = true;
     public float m_StartTimeLoading = 0f;
 
+    // Whether a loading timing has been reported since launch. After a report m_StartTimeLoading
+    // is 0, and it only stays 0 if nobody set a new start, so a 0 then means "nothing to time".
+    private bool m_HasSentLoadingTiming = false;
+
     //是否有视频广告
     public bool CheckAd(bool IfNotEnough)
     {
@@ -68,10 +72,17 @@
     public void GetTimingTrackLoading()
     {
         // Sends the seconds since m_StartTimeLoading, then sets it back to 0; with a start of 3.5
-        // and Time.time 10 it reports 6.5, and a second call with no new start measures from game
-        // start.
+        // and Time.time 10 it reports 6.5. Before the first report a start of 0 is the launch of
+        // the game, so the first loading is measured from game start. After a report a start
+        // still at 0 means no new loading began, and the call sends nothing instead of the whole
+        // time since launch.
+        if (m_HasSentLoadingTiming && m_StartTimeLoading == 0f)
+        {
+            return;
+        }
         Tracker.Send("timing", "loading", Time.time - m_StartTimeLoading);
         m_StartTimeLoading = 0f;
+        m_HasSentLoadingTiming = true;
     }
 
     public void GetTimingTrackQuit()
